The undo and redo histories of the sentence list are fixed at ten snapshots each, and that number is written into the code twice. Every snapshot is a full copy of all rows, so a long document pays for ten copies whether or not anyone wants them. A short alignment could use a deeper history instead. Callers should be able to choose how many steps each history keeps, or turn history off altogether. Lowering the limit should take effect at once, negative values should be refused, and lists that never set it should keep behaving exactly as they do now.

Today both histories are capped in two private methods that are almost the same. AddRedo clones every row into a fresh SouAndTranLst and then checks `this.RedoLst.Count < 10`. Below ten it inserts at position 0. Otherwise it removes the last entry and then inserts at position 0. AddUndoNotClearRedo does the same for UndoLst. The literal 10 appears in both places, and nothing outside the class can change it. The header comment and the comment in AddRedo both describe the cap as ten.

This matters because of what a snapshot is. Each one is a complete clone of every row, with both strings and both scalars. For a book-length document aligned sentence by sentence, the undo history holds up to ten full copies of it. The redo history can hold up to ten more. A caller working on a large file may want fewer, or none. A caller aligning a short text may want more than ten steps back. Neither can be expressed.

I want a public int property, HistoryLimit, with a private backing field that starts at 10, so every existing list keeps its current behaviour. The setter rejects negative values with an ArgumentOutOfRangeException carrying a Chinese message, as the other exceptions in this class do. It then trims both histories down to the new limit straight away. Without that trimming, lowering the limit would not change what is stored until enough further edits pushed the old entries out, and that would surprise anyone lowering it to free memory. Raising the limit needs no immediate work.

The trimming has to drop the oldest entries. Both lists keep the newest snapshot at position 0, so the oldest are at the end. A small static helper, TrimHistory, removes from the end while Count exceeds the limit. I also want a PushHistory helper that inserts at position 0 and then trims. AddRedo and AddUndoNotClearRedo can both call it, which removes the duplicated if/else and the duplicated 10 at the same time.

Inserting first and trimming afterwards gives the same result as the present remove-then-insert whenever the limit is at least 1. With a limit of 10 and ten stored entries, the present code removes index 9 and inserts the new one at 0, leaving ten entries with the newest first. The new order inserts to make eleven and then removes index 10, which is the same old entry, leaving the same ten. So a list that never touches the property behaves exactly as before, including on the eleventh edit in a row.

A limit of 0 needs thought. With insert-then-trim alone, the snapshot would be inserted and immediately removed, which is correct but wasteful. It still clones every row first, and avoiding those copies is the whole point of turning history off. So both AddRedo and AddUndoNotClearRedo return at once when the limit is 0, before any cloning. AddUndo still clears RedoLst first, which is harmless and already empty in that state. With both histories empty, CanUndo and CanRedo are false, so Undo and Redo do nothing. The existing Undo comment, which says it does nothing when the history is empty, stays true without change.

One subtlety is where the limit lives when Undo and Redo swap rows. Undo does not replace the list object. It clears this list and adds the snapshot's rows into it, so the live list keeps its own historyLimit. The snapshots themselves are created through the constructor that takes a List of rows, so they get the default limit of 10. Their own histories are never used, so that does not matter.

I considered a constructor parameter instead of a property. Callers build the list with the parameterless constructor, and a data source is probably assigned and reused. A settable property lets the form or configuration code change the depth at any time without rebuilding the list. It also leaves both existing constructors untouched. I also considered a separate limit for each history. But redo entries only ever come from undone states, so the redo history can never usefully be deeper than the undo history. One number covers both.

Callers see no difference unless they set the property. The form code clones the rows, then calls DataSource.Undo() or DataSource.Redo(), then compares. The edit methods are called with their usual arguments. All of that compiles and behaves the same, because the cap defaults to 10 and no signature changes. The comments need updating. The file header says each history is capped at ten snapshots, and the comment in AddRedo says it keeps at most ten entries. Both must now name HistoryLimit, say that ten is the default, and say that 0 keeps nothing.

Here is a worked example. Suppose a list has had five edits, so UndoLst holds five snapshots, and two of them have been undone. That leaves three in UndoLst and two in RedoLst. Setting HistoryLimit to 1 leaves the single newest entry in each list: the state just before the last remaining edit, and the state the last Undo came from. Under the present code this cannot be expressed at all. Setting HistoryLimit to 0 on the same list empties both, so CanUndo and CanRedo become false. A following DeleteRow(0) then removes the row without copying anything, and a later Undo leaves the rows unchanged.

As a second example, with the default left alone, twelve consecutive AddRow calls leave ten undo entries today, and they leave ten under the new code too. Ten Undo calls then walk back to the state after the second AddRow. That matches today, where the states before the first two edits have been dropped.

A test should pin down five things. The default is 10, and the eleventh edit drops the oldest snapshot. Lowering the limit trims both histories while keeping the newest entries. A limit of 0 makes every edit leave CanUndo false. A negative value throws ArgumentOutOfRangeException and leaves the previous limit and histories intact; the check comes before any assignment, so this follows naturally. Raising the limit again after lowering it does not bring back dropped snapshots, and new edits then grow the history up to the new cap.

@@ -3,9 +3,10 @@
  * and redo. The edits that move text between rows first throw if a row they check has Stat set to
  * true. Every edit then calls AddUndo, which empties the redo history and pushes a deep copy of
  * all rows onto the front of UndoLst before changing anything. Undo and Redo trade the live rows
- * for the newest snapshot in the other history, and each history is capped at ten snapshots,
- * newest at position 0. Edits choose their text with a column string, "SouWord" or "TranWord"; any
- * other value changes nothing and records no snapshot.
+ * for the newest snapshot in the other history. Each history keeps at most HistoryLimit snapshots,
+ * ten unless changed, newest at position 0; a limit of 0 keeps no history at all. Edits choose
+ * their text with a column string, "SouWord" or "TranWord"; any other value changes nothing and
+ * records no snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,33 @@
         /// 取消更改历史的List
         /// </summary>
         private List<SouAndTranLst> RedoLst = new List<SouAndTranLst>();
+        /// <summary>
+        /// 历史记录的最大条数
+        /// </summary>
+        private int historyLimit = 10;
+
+        /// <summary>
+        /// The most snapshots each of the undo and redo histories keeps, 10 by default. Lowering it
+        /// drops the oldest entries of both histories at once; 0 keeps no history, so edits copy
+        /// nothing and CanUndo stays false. A negative value throws and changes nothing.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get
+            {
+                return historyLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "历史记录条数不能小于0");
+                }
+                historyLimit = value;
+                TrimHistory(UndoLst, historyLimit);
+                TrimHistory(RedoLst, historyLimit);
+            }
+        }
 
         public SouAndTranLst(){}
         /// <summary>
@@ -141,6 +169,11 @@
         /// </summary>
         private void AddRedo()
         {
+            // With a limit of 0 no history is kept, so the rows are not even copied.
+            if (this.historyLimit == 0)
+            {
+                return;
+            }
             // Each row is cloned so that later in-place edits to the live rows cannot alter the
             // stored state, and the copy is first emptied so it holds only clones.
             SouAndTranLst xc = new SouAndTranLst(this);
@@ -149,40 +182,28 @@
             {
                 xc.Add(item.Clone());
             }
-            // Keeps at most ten entries: at ten, the oldest entry at the end is dropped before the
-            // newest goes in at position 0. AddUndoNotClearRedo applies the same cap to UndoLst.
-            if (this.RedoLst.Count < 10)
-            {
-                this.RedoLst.Insert(0, xc);
-            }
-            else
-            {
-                this.RedoLst.RemoveAt(this.RedoLst.Count - 1);
-                this.RedoLst.Insert(0, xc);
-            }
+            // Keeps at most HistoryLimit entries: the newest goes in at position 0 and the oldest
+            // entries at the end are dropped until the limit holds. AddUndoNotClearRedo applies the
+            // same cap to UndoLst.
+            PushHistory(this.RedoLst, xc);
         }
         /// <summary>
         /// 把此次操作添加到Undo集合
         /// </summary>
         private void AddUndoNotClearRedo()
         {
+            if (this.historyLimit == 0)
+            {
+                return;
+            }
             SouAndTranLst xc = new SouAndTranLst(this);
             xc.Clear();
             foreach (SouAndTran item in this)
             {
                 xc.Add(item.Clone());
             }
-            if (this.UndoLst.Count < 10)
-            {
-                //把上一次集合插到 
-                this.UndoLst.Insert(0, xc);
-            }
-            else
-            {
-                //先移除最末尾的    
-                this.UndoLst.RemoveAt(this.UndoLst.Count - 1);
-                this.UndoLst.Insert(0, xc);
-            }
+            //把上一次集合插到最前面，超出上限时移除最末尾的
+            PushHistory(this.UndoLst, xc);
         }
         /// <summary>
         /// 更改对象时，把上一次的操作存至Undo集合
@@ -193,6 +214,24 @@
             // before the current rows are saved.
             this.RedoLst.Clear();
             AddUndoNotClearRedo();
+        }
+        /// <summary>
+        /// 把快照插到历史记录最前面，并按上限移除最旧的记录
+        /// </summary>
+        private void PushHistory(List<SouAndTranLst> history, SouAndTranLst snapshot)
+        {
+            history.Insert(0, snapshot);
+            TrimHistory(history, this.historyLimit);
+        }
+        /// <summary>
+        /// 从末尾移除最旧的记录，直到条数不超过上限
+        /// </summary>
+        private static void TrimHistory(List<SouAndTranLst> history, int limit)
+        {
+            while (history.Count > limit)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
         }
 
         /// <summary>
